A window of the add-in can be made dark once, but it cannot change its look afterwards. The loaded resources of a look carry nothing that tells them apart from the window's other dictionaries, and the title bar can only be turned dark, never back to light. We want one call that gives a window either look, resources and title bar together, replacing the look it already has, also while it is open. This lets a window keep up when the wanted theme changes. Windows that set themselves dark today must keep working as they are.

LoadLook builds a file name from the enum value and returns whatever LoadThemeFile gives for it. The caller receives a plain ResourceDictionary and has to merge it itself. In CalcProgress that means adding the base theme, then the dark look, then calling DarkTitleBar.Apply(this). This works for a window that picks its look once. Nothing in the dictionary says that it is a look, so later code has no sure way to find it among the window's merged dictionaries and take it out.

The title bar has the same one-way nature. Apply takes only a window, and its inner Set always passes the value 1 for DWMWA_USE_IMMERSIVE_DARK_MODE. The attribute is a switch that also accepts 0, so light is within reach of the existing import, but no caller can ask for it. A window whose resources went back to light would keep a dark bar above them.

Take a window whose merged dictionaries are the base theme at index 0 and the dark look at index 1. To go light today, a caller can only add LoadLook(DMLook.Light) on top. That makes three dictionaries, and every key the light one does not define is still answered by the dark one beneath it. Calling Apply again sends 1 once more. With an ApplyLook method in DMTheme, the search starts at index 1, finds the look there and replaces it, so the count stays 2, and the title bar receives 0.

To recognise a look, I have LoadLook put an entry under a private key into the dictionary it returns. I prefer this to remembering dictionaries per window in a static table, which would need its own cleanup and would miss looks that callers merge by hand. Because the mark is set in LoadLook, a window that merges its dark look the way CalcProgress does can be switched later without any change to it. The key is a ComponentResourceKey tied to DMTheme, so it cannot clash with the string keys of the styles. The one difference for existing callers is that extra entry, which no style lookup asks for.

Replacing in place matters more than it may seem. WPF searches merged dictionaries from the last to the first, so removing the old look and appending the new one could lift it above something the window had deliberately merged later. Assigning to the same index keeps that order. When no look is present, for example with only the base theme merged, the index runs from 0 down to -1 and the new look is added at the end, giving two dictionaries. I also load the new look before touching the collection, so a theme file that fails to parse leaves the window with the look it had.

For the title bar I add a second Apply that takes the look and computes 1 for Dark and 0 for Light. The one-argument form stays and passes DMLook.Dark, so the present calls still send 1. An optional parameter would do the same job, but the separate form keeps the existing signature exactly as it is. The type name DarkTitleBar is now slightly narrow, yet renaming it would break callers, so I only correct its summary.

A few things still have to be checked. There is probably no separate light theme file, in which case I expect LoadThemeFile to return an empty dictionary. That suits this design, since the mark is added anyway and the base theme shows through. Controls that refer to brushes with StaticResource will probably keep the old ones, so an open window follows fully only where the theme files use DynamicResource. Some Windows versions may also repaint the title bar of an open window only when it is next activated.

A test should merge a base dictionary, a dark look and a third dictionary, switch to light, and require three entries with the first and third untouched and the middle one replaced. Switching back to dark should again leave three. A window without any look should gain exactly one entry. The title bar value is best checked by eye on a real window, in both directions, together with a plain Apply(window) that still turns it dark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,8 +25,32 @@
                 return (ResourceDictionary)XamlReader.Load(s);
         }
 
-        /// <summary>The resources of a look, from its theme file ("DMTheme.Dark.xaml").</summary>
-        public static ResourceDictionary LoadLook(DMLook look) => LoadThemeFile("DMTheme." + look + ".xaml");
+        /// <summary>The key that marks a dictionary as the resources of a look.</summary>
+        static readonly ComponentResourceKey LookKey = new ComponentResourceKey(typeof(DMTheme), "Look");
+
+        /// <summary>The resources of a look, from its theme file ("DMTheme.Dark.xaml"), marked as a look's.</summary>
+        public static ResourceDictionary LoadLook(DMLook look)
+        {
+            ResourceDictionary resources = LoadThemeFile("DMTheme." + look + ".xaml");
+            resources[LookKey] = look;
+            return resources;
+        }
+
+        /// <summary>
+        /// Gives a window a look, its resources and its title bar. The look the window has already is replaced
+        /// where it stands among the merged dictionaries; without one, the new look goes over them all.
+        /// </summary>
+        public static void ApplyLook(Window window, DMLook look)
+        {
+            ResourceDictionary resources = LoadLook(look);
+            Collection<ResourceDictionary> merged = window.Resources.MergedDictionaries;
+            int at = merged.Count - 1;
+            while (at >= 0 && !merged[at].Contains(LookKey))
+                at--;
+            if (at >= 0) merged[at] = resources;
+            else merged.Add(resources);
+            DarkTitleBar.Apply(window, look);
+        }
 
         /// <summary>The style of that key the element can reach, or null.</summary>
         public static object FindStyle(FrameworkElement element, string key) => element?.TryFindResource(key) as Style;
@@ -47,7 +72,7 @@
         public static bool IsDark => Autodesk.Revit.UI.UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Dark;
     }
 
-    /// <summary>A window's title bar drawn dark, as Windows draws dark-mode windows.</summary>
+    /// <summary>A window's title bar drawn dark, as Windows draws dark-mode windows, or light again.</summary>
     internal static class DarkTitleBar
     {
         const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
@@ -55,12 +80,16 @@
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
-        public static void Apply(Window window)
+        /// <summary>Draws the window's title bar dark.</summary>
+        public static void Apply(Window window) => Apply(window, DMLook.Dark);
+
+        /// <summary>Draws the window's title bar in a look, now or as soon as the window has its handle.</summary>
+        public static void Apply(Window window, DMLook look)
         {
             void Set()
             {
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
-                int on = 1;
+                int on = look == DMLook.Dark ? 1 : 0;
                 if (hwnd != IntPtr.Zero)
                     DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref on, sizeof(int));
             }
